When a seam carries no nodes between its ends, the wall mesher can only be told how many elements to put along it. Callers without a count get one long row of cells. Let them ask for an element size instead, with count-based calls unchanged.

Mesh takes seamNumOfElements and nothing else about the spacing along the seam. When the seam comes back with only its two end nodes, the condition needs both levelTags.Count == 2 and a count above 1 before the seam is divided. A caller that knows no count has to pass 1, and I know of callers in the program that do so: one as a fallback when the seam edge has no entry in its dictionary, another always. With 1 that condition is false, so a seam of length 10 stays a single element whatever the cell size around the rings.

I add an optional size to Mesh, with 0 meaning that it is not given. A positive size replaces the count just before the existing condition, so the division itself is untouched. The alternative of giving a special meaning to a zero or negative count is tempting, but today such values leave the seam undivided, and I would rather not reinterpret an existing argument. Existing two-argument calls still compile, skip the new block and keep their count.

The size has to be compared with the length along the seam, because a seam can be curved. For a half circle of radius 10 the straight distance between the ends is 20 while the arc is about 31.4, so a size of 5 would give 4 elements by the chord and 6 by the arc. GetSeamLevels already takes the seam, a start point and a count, so I ask it for a fine division, add the two end points and sum the 50 short chords. The slight shortfall against the true arc hardly matters once the count is rounded.

On a straight seam of length 10, a size of 2 gives 5 elements, and a size of 3 gives 3, since 3.33 rounds down. A size of 25 gives 0.4, which rounds to 0, so the count is held at 1. A seam that already has nodes between its ends keeps them and the size is ignored, just as the count is. A test should pin down those three sizes, the curved case, a seam that is already meshed, and that omitting the size gives the same mesh as before. Whether the present callers should start passing a size is a separate decision.

@@ -99,8 +99,10 @@
         /// <remarks>
         /// The elements are quadrilaterals over a transfinite grid on the wall,
         /// spaced along both the seam and the two edges.
+        /// A seam without nodes between its ends is divided into seamNumOfElements elements or, when
+        /// seamElementSize is positive, into equal elements of about that size instead.
         /// </remarks>
-        public static void Mesh(SweepWall wall, int seamNumOfElements)
+        public static void Mesh(SweepWall wall, int seamNumOfElements, double seamElementSize = 0)
         {
             int surface = wall.SurfaceId;
             int seam = wall.DirectionEdgeIds[0];
@@ -111,11 +113,23 @@
 
             //---------
             // The nodes along the seam - when the seam carries none between its two ends,
-            // it is divided into the given number of elements.
+            // it is divided into the given number of elements, or by the given element size.
 
             GmshThreeBlockMesher.GetSideNodes(surface, a0, b0, new int[] { seam },
                                               out List<IntPtr> levelTags, out List<double[]> levelXyz);
             int numOfNewLevels = 0;
+            // The size is compared with the length along the seam, which may be curved, and not with
+            // the distance between its ends. A size larger than the seam leaves one element.
+            if (levelTags.Count == 2 && seamElementSize > 0)
+            {
+                List<double[]> path = GetSeamLevels(seam, levelXyz[0], 50);
+                path.Insert(0, levelXyz[0]);
+                path.Add(levelXyz[1]);
+                double length = 0;
+                for (int i = 1; i < path.Count; i++)
+                    length += Distance(path[i - 1], path[i]);
+                seamNumOfElements = Math.Max(1, (int)Math.Round(length / seamElementSize));
+            }
             // Two nodes means the seam carries only its ends. The new points are inserted between
             // them with IntPtr.Zero tags until real tags are assigned below.
             if (levelTags.Count == 2 && seamNumOfElements > 1)
